The summary window repeats the same work in several places. Both append methods carry their own copy of the line-ending logic. The save handler writes each banner out by hand, so the rule line appears four times. It also tracks whether the dialog was cancelled through an empty path that is checked again further down. Because of this, changing the banner or the line ending means touching several places, and the save flow is hard to follow. Tidy the window so that each piece is stated once. The appended text, the saved file's layout, the file opening and the window closing must stay exactly as they are.

Today the window has two public append methods. Each one takes a string and appends it with "\r\n" to its own text box, textBox1 or textBox2. The method bodies are the same apart from which box they touch. The save handler, SaveButton_Click, starts by declaring path as an empty string. It shows a SaveFileDialog, and if the user presses OK it takes the chosen file name, falling back to "summary.txt" when that name is empty. It then opens a FileStream with FileMode.Create and writes two banners. Each banner is a rule of equals signs, a title line, and the rule again, followed by that box's text. There is a blank line between the two sections. After the OK branch closes, a second check on whether path is non-empty decides whether to start a process on the file. Last of all, the window closes.

The awkwardness has two sources. The rule string is written out four times, and the two banners are written with the same three-line pattern, so any change to the banner format has to be made twice and kept in step by eye. The empty-path sentinel is worse for readability. Two comments are needed just to explain that an empty path means cancelled and a non-empty path means a file was just written. That is true only because the fallback to "summary.txt" inside the OK branch guarantees a non-empty path there. The later check is therefore exactly equivalent to "the dialog returned OK", and the code would say that more plainly if opening the file simply lived inside that branch.

My plan has several parts. The rule becomes a single private constant, BannerRule. A static WriteSection(sw, titleLine, body) writes rule, title, rule and body. A WriteSummary(path) opens the stream, writes both sections with the blank line between them, and closes the writer. An OpenFile(path) starts the process. The click handler then only asks for a path, applies the existing fallback, calls WriteSummary and OpenFile inside the OK branch, and closes the window. The path variable moves into that branch, so the empty-string sentinel and its two explanatory comments go away. The comment about FileMode.Create moves into WriteSummary, where it still holds.

I considered building the title line from the section name by padding it to the rule width, but the existing title lines are not centred by any rule I can state. "=             Show Task Part                  =" has 13 spaces on the left and 18 on the right. The appointment line has 11 and 13. A padding formula would shift those spaces and change the bytes of every saved summary, and anything that compares or parses those files would notice. So WriteSection takes the whole title line verbatim, and the two existing strings are passed through unchanged.

For the append methods I add a private static AppendLine(box, s) that both public methods call. There is a trap here. The file imports both System.Windows.Controls and System.Windows.Forms, and both define TextBox, so an unqualified TextBox parameter type would be ambiguous and fail to compile. The parameter therefore has to be written as System.Windows.Controls.TextBox, which is the type of the XAML-declared boxes. The public names AddStringToText1 and AddStringToText2 and their signatures stay as they are. The logic layer builds the window and calls them with strings such as "" and "Title: " plus a task title, and those calls must keep compiling and produce the same text.

As an example of the append path, a caller passes "" and then "Title: Report" to AddStringToText1. Under the present lines textBox1 ends up holding "\r\nTitle: Report\r\n". Under the new lines each call goes through AppendLine, which calls AppendText with s + "\r\n" on the same box, so textBox1 holds the identical "\r\nTitle: Report\r\n". The comment above the first method, which says each call adds exactly one line, stays true.

As an example of the save path, suppose the dialog returns OK with an empty FileName, textBox1 holds "a\r\n" and textBox2 holds "b\r\n". Today path becomes "summary.txt" and the file gets the rule, the task title line, the rule, "a\r\n" followed by WriteLine's own newline, an empty line, then the appointment banner and "b\r\n". The process then starts on "summary.txt", and the window closes. With the new lines the fallback is the same, and WriteSummary issues the same WriteLine calls in the same order with the same strings. OpenFile starts the same process on "summary.txt", and the handler then closes the window. If the dialog is cancelled, today path stays "", nothing is written or opened, and the window closes. With the new lines the branch is skipped, nothing is written or opened, and the window still closes. The comment saying the window closes in both cases remains accurate.

The edge cases are the ones the old code already handled, and I keep the handling as it is. An empty file name still falls back to "summary.txt". FileMode.Create still truncates an existing file. The writer is still closed explicitly after both sections, and an exception while writing still propagates out of the click handler as before. I am not adding disposal guards or changing error handling, because that would be a separate concern from removing the duplication. The unused textBox1_TextChanged handler stays, since the XAML probably wires it up.

A test worth writing would construct the window, append a few lines to each box, and drive WriteSummary with a temporary path. It would then compare the file's contents byte for byte against the current layout: 47 equals signs, each title line with its existing spacing, the box text, and the blank separator line. A second check would confirm that appending "x" to either box yields "x\r\n" at the end of that box. Together these would show that neither the line ending nor the stored format moves.

Nothing outside this class needs to change. The new helpers are private, the constant is private, and the public surface of the window is untouched. That is what keeps the refactor safe for the callers in the logic layer.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class ShowSummary : Window
     {
+        // Top and bottom rule of every banner in the saved summary.
+        private const string BannerRule = "===============================================";
 
         public ShowSummary()
         {
@@ -29,51 +31,36 @@
         public void AddStringToText1(string s)
         {
             // Each call adds exactly one line, so passing "a" then "b" yields "a\r\nb\r\n".
-            textBox1.AppendText(s + "\r\n");           
+            AppendLine(textBox1, s);
             
         }
         //在第二个文本框中加入显示内容
         public void AddStringToText2(string s)
         {
-            textBox2.AppendText(s + "\r\n");      
+            AppendLine(textBox2, s);
+        }
+
+        // Shared by both append methods so the two boxes always get the same line ending.
+        private static void AppendLine(System.Windows.Controls.TextBox box, string s)
+        {
+            box.AppendText(s + "\r\n");
         }
 
         //保存文件，save按钮
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // Stays empty when the dialog is cancelled, which later skips opening any file.
-            string path = "";
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                path = dialog.FileName;   
+                string path = dialog.FileName;
                 if(string.IsNullOrEmpty(path))
                 {
                     path = "summary.txt";
                 }
-                // FileMode.Create replaces any existing file at the path rather than appending to
-                // it.
-                StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
-                sw.WriteLine("===============================================");
-                sw.WriteLine("=             Show Task Part                  =");
-                sw.WriteLine("===============================================");
-                sw.WriteLine(this.textBox1.Text);
-                sw.WriteLine();
-                sw.WriteLine("===============================================");
-                sw.WriteLine("=           Show Appointment Part             =");
-                sw.WriteLine("===============================================");
-                sw.WriteLine(this.textBox2.Text);
-                sw.Close();
-            }
-            // A non-empty path is only reached after a save, so the file just written is the one
-            // started.
-            if (!string.IsNullOrEmpty(path))
-            {
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = path;
-                proc.Start();
+                WriteSummary(path);
+                OpenFile(path);
             }
             // The window closes whether the user saved or cancelled the dialog.
             this.Close();
@@ -89,5 +76,34 @@
             // Closes without writing anything, so the collected text is discarded.
             this.Close();
         }
+
+        // Writes the task box and the appointment box, each under its banner, into one file.
+        private void WriteSummary(string path)
+        {
+            // FileMode.Create replaces any existing file at the path rather than appending to
+            // it.
+            StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
+            WriteSection(sw, "=             Show Task Part                  =", this.textBox1.Text);
+            sw.WriteLine();
+            WriteSection(sw, "=           Show Appointment Part             =", this.textBox2.Text);
+            sw.Close();
+        }
+
+        // A banner is the rule, the title line and the rule again, followed by the section text.
+        private static void WriteSection(StreamWriter sw, string titleLine, string body)
+        {
+            sw.WriteLine(BannerRule);
+            sw.WriteLine(titleLine);
+            sw.WriteLine(BannerRule);
+            sw.WriteLine(body);
+        }
+
+        // Starts the file that was just written so it opens in its associated program.
+        private static void OpenFile(string path)
+        {
+            System.Diagnostics.Process proc = new System.Diagnostics.Process();
+            proc.StartInfo.FileName = path;
+            proc.Start();
+        }
     }
 }
